Apply only reads Harmony attributes placed on each patch method. A patch class written in the usual Harmony style, with [HarmonyPatch(typeof(X))] on the class and the method name on each method, fails. Its methods are all reported as "?.Method not found" and counted as failures. A method with only a [HarmonyPrefix] marker under a fully targeted class is skipped silently and not counted.

Class-level targeting and ordering attributes should act as defaults, and anything set on the method should win. Such classes should then patch the same way they would under Harmony's PatchAll, one method at a time, as now.

Today Apply walks the declared static methods of the patch class. For each one it takes the list that HarmonyMethodExtensions.GetFromMethod returns, and it drops the method at once when that list is empty. Otherwise it merges the list into one HarmonyMethod, checks for the prefix, postfix and finalizer markers, and resolves the target. Nothing looks at the class itself. Harmony's own PatchAll treats attributes on the class as a base that each method's attributes are merged onto. Code written for PatchAll therefore often puts the declaring type, and sometimes the whole target, on the class only.

Take a class with [HarmonyPatch(typeof(Target))] on it and a method marked [HarmonyPatch("Foo"), HarmonyPrefix] named FooPrefix. Under the present lines the merged info has methodName "Foo" and a null declaringType. Resolve returns null for a null declaringType, so failed goes up and the warning reads "TargetPatches: ?.Foo not found (game update?) - FooPrefix is OFF." That blames a game update for what is really a limitation of Apply. The second case is worse. A class with [HarmonyPatch(typeof(Target), "Bar")] and a method carrying only [HarmonyPrefix] gives an empty list from GetFromMethod. The method hits the first continue, is never counted, and Apply returns 0 as if everything worked.

The fix is to read the class-level attributes once, before the loop, and put them in front of each method's own list before calling HarmonyMethod.Merge. Merge already copies every non-null field of each entry into the result in list order, so a later entry overrides an earlier one. With the class entries first and the method entries after, a value given on the method wins over the class value. A value missing on the method falls back to the class. This is the same precedence PatchAll uses. I prefer it to merging two HarmonyMethod objects by hand, field by field, because that would mean keeping my own copy of Harmony's field list in step with the library. Building one combined List<HarmonyMethod> reuses the Merge call the loop already makes. The only new import is System.Collections.Generic for the list.

The first skip test has to change with it. A method should now be passed over only when it has no targeting attributes of its own and the class has none either. When the class has some, plain helper methods in the class get past that first test. They are still stopped by the marker check just below, which stays as it is. So a helper is still skipped without being counted. I reword that comment so it covers inherited attributes too and mentions helpers. The comment above Merge also becomes false, since it speaks of attributes found on the method, so it needs rewording.

Reading the class attributes gets its own small private method with its own try. An attribute such as [HarmonyPatch(typeof(SomeGameType))] can throw while being read if a game update removed that type. This file's whole job is to turn such things into warnings rather than exceptions. A throw there would otherwise escape Apply before any patch is tried. On failure the helper warns through the logger in the same "name: ... (ExceptionType: message)" shape the loop uses, and returns null.

Apply keeps that null as a flag and carries on with an empty class list. While the flag is set, the first skip test lets marked methods through even when they have no attributes of their own. They then reach Resolve with a null declaringType and are counted and reported as not found, one per method, instead of vanishing silently. Methods with full method-level targets still patch normally in that case.

Ordering attributes come along for free. GetFromType gathers every Harmony attribute on the class, which should include HarmonyPriority, HarmonyBefore and HarmonyAfter. The HarmonyMethod built for the processor copies priority, before and after from the merged info, so a priority placed on the class now reaches every method that does not set its own. Under PatchAll that is already true, so classes moved over to Apply keep their ordering.

What stays the same: for a patch class without class-level attributes the combined list is just the method list, Merge produces the same info, and the counting, skipping, messages and return value are unchanged. The test's TargetPatches class is called with the three-argument form of Apply. Assuming it carries its targets on the methods, it should get the same failure count as today. That still has to be checked against the class if it turns out to use class-level attributes already, because then its result would change for the better. FieldRef, StaticFieldRef and Resolve are untouched.

The new behaviour has edge cases worth stating. A class can carry [HarmonyPatch] with no arguments as a plain marker. GetFromType then yields one entry with nothing set, the class list is not empty, and every method reaches the marker check. That is harmless. A class can give argumentTypes while a method gives a different methodName. The inherited argument types then apply to the new name, and Resolve may find nothing and report it. PatchAll behaves the same way, so I accept it.

Methods named Prefix or Postfix without a marker attribute are still not patched. Apply requires the markers, and recognising names now would start patching methods in existing classes that are meant to be left alone. I say this in the new remarks on Apply so nobody expects full PatchAll parity. The header comment also describes attributes as coming from the method only, and the class summary does not say where they come from, so both are updated to mention the class.

A test should pin down several things. First, a class with the type on the class and the name on the method patches its target, and Apply returns 0. Second, a marker-only method under a fully targeted class patches as well, where today it is silently skipped. Third, a method-level methodName overrides a class-level one. Fourth, an unmarked helper in a class that has class-level attributes is neither patched nor counted. A test for an unreadable class attribute is harder to build without a missing assembly, so the first four carry most of the value.

@@ -1,10 +1,11 @@
 /*
  * Applies the Harmony patch methods of a class one at a time and builds field accessors, turning
  * each failure into a logged warning plus a counted failure or a null return instead of an
- * exception. Apply reads each method's Harmony attributes, resolves the target through Resolve,
- * and patches it with its own processor.
+ * exception. Apply reads each method's Harmony attributes on top of the ones placed on the patch
+ * class itself, resolves the target through Resolve, and patches it with its own processor.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -14,7 +15,8 @@
     /// Applies Harmony patches one by one, each inside its own try. A single
     /// patch whose target moved or disappeared after a game update turns off
     /// (and is reported in the log) instead of killing every patch in the
-    /// class with it.
+    /// class with it. Targets may be declared on the class, on the method,
+    /// or split between the two.
     /// </summary>
     public static class SafePatch
     {
@@ -28,25 +30,42 @@
         /// Returns how many patch methods were skipped; 0 means every attributed prefix, postfix
         /// and finalizer was applied.
         /// </summary>
+        /// <remarks>
+        /// Targeting and ordering attributes may sit on the patch class, on the method, or be
+        /// split between the two, as with Harmony's own PatchAll: [HarmonyPatch(typeof(X))] on the
+        /// class and [HarmonyPatch("Method")] on the method. Values given on the method win over
+        /// the ones on the class. Patch methods still need a [HarmonyPrefix], [HarmonyPostfix] or
+        /// [HarmonyFinalizer] marker; a method name alone does not make one.
+        /// </remarks>
         public static int Apply(Harmony harmony, Type patchClass, Logger warn, string name = null)
         {
             if (name == null) name = patchClass.Name;
             int failed = 0;
+            // Class-level attributes are read once and act as defaults for every method below.
+            // If they could not be read, marked methods still go on so that each one is counted.
+            var classList = ReadClassAttributes(patchClass, warn, name);
+            bool classFailed = classList == null;
+            if (classFailed) classList = new List<HarmonyMethod>();
             // DeclaredOnly limits the scan to methods written in patchClass itself, not inherited
             // ones.
             foreach (MethodInfo m in patchClass.GetMethods(BindingFlags.Public | BindingFlags.NonPublic
                                                           | BindingFlags.Static | BindingFlags.DeclaredOnly))
             {
-                var list = HarmonyMethodExtensions.GetFromMethod(m);
-                if (list == null || list.Count == 0) continue;
-                // Merge combines every Harmony attribute found on the method into one description
-                // of the target.
+                var methodList = HarmonyMethodExtensions.GetFromMethod(m);
+                bool hasMethodAttributes = methodList != null && methodList.Count > 0;
+                if (!hasMethodAttributes && classList.Count == 0 && !classFailed) continue;
+                // Merge combines the Harmony attributes into one description of the target. The
+                // class-level ones come first, so a value set on the method replaces the one
+                // inherited from the class.
+                var list = new List<HarmonyMethod>(classList);
+                if (hasMethodAttributes) list.AddRange(methodList);
                 var info = HarmonyMethod.Merge(list);
                 bool prefix = m.GetCustomAttribute<HarmonyPrefix>() != null;
                 bool postfix = m.GetCustomAttribute<HarmonyPostfix>() != null;
                 bool finalizer = m.GetCustomAttribute<HarmonyFinalizer>() != null;
-                // Methods that carry targeting attributes but no prefix, postfix or finalizer
-                // marker are skipped without being counted.
+                // Methods that carry or inherit targeting attributes but no prefix, postfix or
+                // finalizer marker are skipped without being counted; this also keeps plain
+                // helper methods of a class-level patch out.
                 if (!prefix && !postfix && !finalizer) continue;
 
                 // The '?' placeholders keep the log line readable when the attributes leave the
@@ -107,6 +126,26 @@
             catch (Exception e) { if (warn != null) warn(type.Name + "." + field + ": " + e.Message); return null; }
         }
 
+        /// <summary>
+        /// Reads the Harmony attributes placed on the patch class itself. An attribute that names
+        /// a type the game no longer has can throw while being read; that is logged and null is
+        /// returned, so methods that relied on the class report their target as not found one by
+        /// one instead of the whole Apply call failing.
+        /// </summary>
+        private static List<HarmonyMethod> ReadClassAttributes(Type patchClass, Logger warn, string name)
+        {
+            try
+            {
+                var list = HarmonyMethodExtensions.GetFromType(patchClass);
+                return list ?? new List<HarmonyMethod>();
+            }
+            catch (Exception e)
+            {
+                warn(name + ": class attributes could not be read (" + e.GetType().Name + ": " + e.Message + ") - only method attributes are used.");
+                return null;
+            }
+        }
+
         private static MethodBase Resolve(HarmonyMethod info)
         {
             if (info.declaringType == null) return null;
